When a transmittal document summary is loaded by id and the load does not succeed, the model keeps whatever it held before. A reused or pre-populated model then pairs the requested id with another document's number, title, project and parent transmittal, and nothing shows that the details are wrong. After an unsuccessful load, the summary should keep the requested id but carry no document details.

The parameterless FillFromDomainEntity makes a TransmittalDocument through DocumentManager, gives it this.id and copies the entity across only when FillFromContext returns true. On false it does nothing, and the summary comment says as much: every field is left untouched. That is harmless for a model that has just been constructed, because its fields are still at their defaults. It is wrong for a model that already carries values, since id then names one document while the remaining fields describe another, or repeat whatever the caller put there.

Take a model filled from document 3, with documentNo "A-3" and sheetNo 2, whose id is then set to 7, for which FillFromContext returns false. Today the model comes back with id 7, documentNo "A-3" and sheetNo 2, which reads as a perfectly good summary of document 7. With the fix it comes back with id 7, documentNo and sheetNo null, projectId equal to Guid.Empty and disciplineId 0. A load that returns true still goes through the entity overload just as it does now, so its result does not change.

I considered throwing on a false result, but the method currently returns quietly in that case, and callers probably rely on that. Passing the unloaded entity to the other overload is no better: it casts PageType to int, so pageType would always hold a number, and a document that was never loaded would appear to have a page type. Replacing the values directly on the false branch avoids both problems. I leave id alone because it is the caller's input and says which document was asked for.

The reset has to cover the document's own fields together with the nested transmittal and purposeOfIssue, otherwise the model would still point at the wrong parent. The reference and nullable members go to null. projectId and disciplineId are not nullable, so they go to their type defaults, the same values a fresh model has. description is not declared among this model's own properties as far as I can tell, so it is probably inherited; it needs clearing too, because it is document text like the title. If the base class copies anything else besides id, that still has to be checked, as I am only resetting what I know belongs to the document. The summary comment must change as well, since its promise about untouched fields stops being true.

The controller that lists a transmittal's documents builds each summary from an entity it already has, so it never reaches the false branch. A test should fill a model from one document, switch id to one that cannot be loaded, call the parameterless fill, and check that id is the new one while every document field, including transmittal and purposeOfIssue, is empty. A second case should confirm that a successful load on a reused model yields the new document's values.

@@ -56,7 +56,8 @@
 
 
         /// <summary>
-        /// Loads by this.id; a false result from FillFromContext leaves every field untouched.
+        /// Loads by this.id; a false result from FillFromContext keeps the id and clears the
+        /// document fields, so values of an earlier document never appear under the requested id.
         /// </summary>
         public override void FillFromDomainEntity()
         {
@@ -68,6 +69,8 @@
 
             if (d.FillFromContext())
                 FillFromDomainEntity(d);
+            else
+                ClearDocumentFields();
         }
 
         public override void FillFromDomainEntity(BL.TransmittalDocument entity)
@@ -106,6 +109,29 @@
             // PageType is cast to int, so pageType always has a value after this fill even though
             // the property is nullable.
             pageType = (int)entity.PageType;
+        }
+
+        /// <summary>
+        /// Resets everything that describes a document to the state of a new model. The id is kept,
+        /// because it tells which document was asked for.
+        /// </summary>
+        private void ClearDocumentFields()
+        {
+            taskId = null;
+            disciplineId = 0;
+            disciplineName = null;
+            projectId = System.Guid.Empty;
+            revision = null;
+            parentId = null;
+            documentTitle = null;
+            documentNo = null;
+            description = null;
+
+            transmittal = null;
+
+            purposeOfIssue = null;
+            sheetNo = null;
+            pageType = null;
 
 
         }
